The effect tester can only run one effect. To check a set of them, someone has to retype the name in the inspector, fix the looping flag and run time to suit, and click again for each. We want to set up an ordered list of effects, each with its own looping choice and run time, and run it from one button. The screen should show which entry is playing. An entry that cannot start should be skipped with a warning, and Reset should abandon the whole list. PlayFX should be ignored while a list runs; otherwise the single-effect setup must behave as it does today.

The component is built around one effect. It has one m_fxName, one m_looping and one m_runTime, and Update reads those three fields directly, as PlayFX does m_fxName. That suits a single effect under close study, but going through a dozen means a dozen rounds of inspector work, and nothing in the class remembers what comes next.

Names alone are not enough for a list. Update has two quite different ways of deciding that an effect is over. With m_looping set, it adds up time until m_runTime, calls EndFX and polls Done. With it clear, it waits for the controller to compare equal to null. If a list shared one flag, a looping effect in a one-shot list would probably never be destroyed, and the list would hang on it. So each entry has to carry its own flag and run time beside its name.

I do not want a second tracking loop for list entries. The existing one already handles both endings, and a copy would drift from it. The smaller step is to change where the loop gets its settings. Three private properties, CurrentName, CurrentLooping and CurrentRunTime, answer from the playlist entry being tracked when there is one, and from the component's own fields when there is none.

One alternative is to write each entry's values into m_fxName, m_looping and m_runTime before calling PlayFX. That needs less code, but it overwrites what the user typed in the inspector, and after a list run the single-effect button would play the last entry instead of the chosen effect. Another is to copy the settings into private fields at the start. That would freeze them, whereas today a change to m_runTime during play takes effect on the next frame. Reading through the properties keeps that for the single effect.

The entry type is a small serializable class nested in the component, so Unity shows the array in the inspector without a custom editor. I put the name first because the inspector can then use it as the element's label. The array starts out empty, so a tester already placed in a scene gains an unused list and nothing else. The three existing public fields keep their names and types, so their saved values still load.

PlayFX splits in two. The public method keeps the check on whether it may start, and the part that talks to FXMgr moves into StartFX, which the list can call as well. The check grows by one condition: a running list also blocks it. In the normal course the next entry starts in the same Update in which the last one ends, so m_active alone would nearly always do. Testing the list's own flag states the rule outright and also covers a start that breaks off with an exception.

Moving on belongs at the end of Update, after both completion checks. When either check calls ClearFX, the last block sees a running list with nothing active and starts the next entry in that frame. A new effect then begins counting its time on the following frame, because the accumulation sits at the top of Update. Placing the block first would charge the new effect with a frame time that passed before it existed.

Some entries will not start. The name may be empty, FXMgr.PlayFX may return null, or the effect may have no FXAnimCtrl, in which case the present code logs an error and stops it. In each case m_active stays false, so PlayNextEntry can use that flag as its answer without StartFX returning anything. It logs a warning with the entry's position and name and goes on to the next one. The loop always advances the index, so a list made only of bad entries finishes in one call.

Take a single effect with m_fxName "Spark", m_looping true, m_runTime 2 and frames of 0.5 seconds. Under the present lines m_elapsedTime reaches 2 on the fourth frame, the comparison is greater-or-equal, and EndFX is called there. Under the new lines no entry is set, so CurrentLooping is true, CurrentRunTime is 2 and CurrentName is "Spark". EndFX falls on the same frame, and the message is still "[FXTester] Spark is waiting to end".

Now take a list of "Spark" as a one-shot, an entry with an empty name, and "Glow" looping for 2 seconds. Today the only way through is to set up and click for "Spark" and "Glow" separately, and an empty name does nothing at all, silently. With the list, "Spark" starts on the click and the status reads "1/3 Spark". Once its controller is gone, the second entry produces "[FXTester] playlist entry 2 did not start: " with nothing after the colon, and "Glow" starts in that same frame with the status at "3/3 Glow". When "Glow" reports Done, the list logs that it is done and PlayFX is available again.

The index needs a word of care. It is raised before StartFX runs, so while an entry plays it equals that entry's position counted from one, which is what both the status and the warning want to print. It is compared with the array's length each time, so shortening the list in the inspector during a run ends it early instead of reading past the end.

Reset has to clear the running flag as well as stop the controller. Otherwise the next Update would find a list running with nothing active and start the following entry, which is the opposite of what the button promises. ClearFX must leave that flag alone, since it also runs between entries, but it does have to drop the current entry. If it did not, a later PlayFX would pick up the last entry's name and timing in place of the component's fields.

One limit remains. An entry flagged as a one-shot whose effect never destroys its controller will hold the list indefinitely, just as a single effect set up that way holds the tester today. I would not add a timeout, because any figure I chose would cut off some legitimately long effect. The status shows which entry is stuck, and Reset gets out of it.

A test should pin down four things. A mixed list plays in order, with each entry ending by its own rule. A bad entry in the middle or at the end is skipped with one playlist warning, and the list still finishes. Reset during the first entry leaves nothing playing on later frames, and PlayFX then runs m_fxName with the component's own flag and run time. Finally, with an empty list, the new button does nothing and the single-effect path gives the same messages as before.

@@ -1,21 +1,33 @@
 /*
- * Plays one named effect through FXMgr from two IMGUI buttons and tracks it until it finishes.
+ * Plays one named effect, or a playlist of them in order, through FXMgr from three IMGUI buttons
+ * and tracks each effect until it finishes.
  * PlayFX starts the effect only when none is active, and keeps it only if it carries an
- * FXAnimCtrl. In looping mode, Update counts time up to m_runTime, asks the controller to end, and
+ * FXAnimCtrl. In looping mode, Update counts time up to the run time, asks the controller to end, and
  * then waits for its Done flag. In non-looping mode, Update waits until the controller has been
  * destroyed. Reset stops the controller early, and each path ends in ClearFX, which re-arms
- * PlayFX.
+ * PlayFX or, while a playlist is running, lets Update start the next entry.
  */
 using UnityEngine;
 
 public class FXTestPlayer : MonoBehaviour {
     /// <summary>
     /// Chooses between the two completion paths in Update: timed end then Done, or waiting for the
-    /// controller to be destroyed.
+    /// controller to be destroyed. Playlist entries carry their own choice.
     /// </summary>
     public bool m_looping = false;
     public float m_runTime;
     public string m_fxName;
+    /// <summary>
+    /// Effects that the Play List button runs in order, each with its own completion settings.
+    /// </summary>
+    public PlaylistEntry[] m_playlist = new PlaylistEntry[0];
+    [System.Serializable]
+    public class PlaylistEntry
+    {
+        public string m_fxName;
+        public bool m_looping;
+        public float m_runTime;
+    }
     IFXInstance m_fx;
     FXAnimCtrl m_animCtrl;
     float m_elapsedTime;
@@ -30,6 +42,15 @@
     float m_buttonHSpacing = 10;
     float m_buttonVSpacing = 2;
     float m_buttonVMargin = 30;
+    float m_statusWidth = 300;
+    // Counts the entries taken so far, so it is also the 1-based position of the current one.
+    int m_playlistIndex;
+    bool m_playlistRunning;
+    // The playlist entry being tracked, or null when the component's own fields apply.
+    PlaylistEntry m_entry;
+    string CurrentName { get { return m_entry != null ? m_entry.m_fxName : m_fxName; } }
+    bool CurrentLooping { get { return m_entry != null ? m_entry.m_looping : m_looping; } }
+    float CurrentRunTime { get { return m_entry != null ? m_entry.m_runTime : m_runTime; } }
     void Start()
     {
         
@@ -40,36 +61,41 @@
     {
         if(m_active)
         {
-            if (m_looping && !m_waitingForEnd)
+            if (CurrentLooping && !m_waitingForEnd)
             {
                 m_elapsedTime += Time.deltaTime;
-                if (m_elapsedTime >= m_runTime)
+                if (m_elapsedTime >= CurrentRunTime)
                 {
                     m_animCtrl.EndFX();
                     m_waitingForEnd = true;
-                    Debug.Log("[FXTester] " + m_fxName + " is waiting to end");
+                    Debug.Log("[FXTester] " + CurrentName + " is waiting to end");
                 }
             }
         }
         // Runs in the same frame as the EndFX call, so Done may already be true on that first
         // check.
-        if(m_active && m_looping && m_waitingForEnd)
+        if(m_active && CurrentLooping && m_waitingForEnd)
         {
             if (m_animCtrl.Done)
             {
-                Debug.Log("[FXTester] " + m_fxName + " is done");
+                Debug.Log("[FXTester] " + CurrentName + " is done");
                 ClearFX();
             }
         }
-        if(m_active && !m_looping)
+        if(m_active && !CurrentLooping)
         {
             // Unity's overloaded equality makes this true once the FXAnimCtrl component has been
             // destroyed, which is how a one-shot effect signals its end.
             if(m_animCtrl == null)
             {
-                Debug.Log("[FXTester] " + m_fxName + " is done");
+                Debug.Log("[FXTester] " + CurrentName + " is done");
                 ClearFX();
             }
+        }
+        // Comes last, so that a new entry starts counting its time on the next frame.
+        if(m_playlistRunning && !m_active)
+        {
+            PlayNextEntry();
         }
     }
     
@@ -88,17 +114,32 @@
             Reset();
         }
         r.y += m_buttonVSpacing + m_buttonHeight;
+        // Play List is at y=100, and the status of a running playlist is below it at y=120.
+        if (GUI.Button(r, "Play List"))
+        {
+            PlayPlaylist();
+        }
+        r.y += m_buttonVSpacing + m_buttonHeight;
+        if (m_playlistRunning)
+        {
+            r.width = m_statusWidth;
+            GUI.Label(r, m_playlistIndex + "/" + m_playlist.Length + " " + CurrentName);
+        }
     }
     public void PlayFX()
     {
         // Only one effect is tracked at a time, so clicks are ignored until the current one
-        // clears.
-        if (m_active)
+        // clears, or until the whole playlist has finished.
+        if (m_active || m_playlistRunning)
             return;
-        if (!string.IsNullOrEmpty(m_fxName))
-        {
-            Debug.Log("Attempt to run: " + m_fxName);
-            m_fx = FXMgr.PlayFX(m_fxName, gameObject.transform, Vector3.zero, default(Quaternion));
+        StartFX();
+    }
+    void StartFX()
+    {
+        if (!string.IsNullOrEmpty(CurrentName))
+        {
+            Debug.Log("Attempt to run: " + CurrentName);
+            m_fx = FXMgr.PlayFX(CurrentName, gameObject.transform, Vector3.zero, default(Quaternion));
             if (m_fx != null)
             {
                 // Puts the effect on this tester's layer so that it renders with the same cameras.
@@ -106,7 +147,7 @@
                 m_animCtrl = m_fx.GameObject.GetComponent<FXAnimCtrl>();
                 if (m_animCtrl == null)
                 {
-                    Debug.LogError("Run FX with no animctrl found:" + m_fxName);
+                    Debug.LogError("Run FX with no animctrl found:" + CurrentName);
                     // An effect without a controller could never report completion, so it is
                     // stopped at once and m_active stays false.
                     FXMgr.StopFX(m_fx);
@@ -118,8 +159,33 @@
             }
         }
     }
+    public void PlayPlaylist()
+    {
+        if (m_active || m_playlistRunning || m_playlist.Length == 0)
+            return;
+        m_playlistRunning = true;
+        m_playlistIndex = 0;
+        PlayNextEntry();
+    }
+    void PlayNextEntry()
+    {
+        // Entries that fail to start leave m_active false and are skipped.
+        while (m_playlistIndex < m_playlist.Length)
+        {
+            m_entry = m_playlist[m_playlistIndex];
+            m_playlistIndex++;
+            StartFX();
+            if (m_active)
+                return;
+            Debug.LogWarning("[FXTester] playlist entry " + m_playlistIndex + " did not start: " + CurrentName);
+        }
+        m_entry = null;
+        m_playlistRunning = false;
+        Debug.Log("[FXTester] playlist is done");
+    }
     void Reset()
     {
+        m_playlistRunning = false;
         if(m_animCtrl != null)
         {
             m_animCtrl.Stop();
@@ -133,6 +199,7 @@
         m_waitingForEnd = false;
         m_animCtrl = null;
         m_fx = null;
+        m_entry = null;
         m_elapsedTime = 0;
     }
 }
